The message log only ever grows. Every alarm, log entry and diagnostic adds a row, and the log writer has no way to take old rows out, so anyone who wants to clear last year's diagnostics has to write SQL against the table by hand.

We want the log writer to remove records older than a given local time, either for one record class or for all classes, and to report how many went. A record stamped exactly at that time should stay. Writing and reading the log must work as before, and nothing should be removed unless a caller asks.

The writer treats the log as one table, ACQUITYDATA, with one row per record. WriteRecord opens a connection, runs an INSERT and closes the connection again. There is no counterpart that takes rows away, and the class comment describes only writing and reading back. Each call therefore makes the table one row longer, and on an instrument that writes diagnostics regularly the log keeps getting bigger for as long as the software is used.

A caller can already remove rows in a roundabout way: GetNewCommand accepts any command text, so a DELETE could be passed to it. That caller would then have to know the table name, the column names, the form in which times are stored and the fact that the connection arrives closed. All of that is this class's own knowledge, so the operation belongs here, as a public DeleteRecords taking a class name and a time limit.

I considered having WriteRecord drop old rows by itself after each insert, controlled by an age setting. I decide against it. It would put a delete behind every message, and it would let records of a laboratory instrument vanish as a side effect of logging something else. An explicit call leaves the decision, and its timing, with whoever runs the maintenance. Nothing calls it yet, so today's programs lose no rows.

The class filter matters because records differ in worth. Diagnostics are probably of little interest after some weeks, while alarms may have to be kept much longer. Passing a class name restricts the removal to rows whose CLASS equals it, and passing null covers every class. I reserve only null for that meaning. An empty string is compared like any other value, so a caller that ends up with an empty name by accident does not clear the whole log.

The limit has to be compared with DATETIMETZ in the form in which it is stored. At present the insert and DateTimeFormatted each call ToString with DateTimeFormat and the invariant culture, and a third copy would be one more place to drift. I move the formatting into a small private helper, StoredTime, used by all three. DateTimeFormatted still puts the same quotes around the same text, which matters because the log viewers build their BETWEEN clauses from it. Those clauses already rely on text order matching time order, and the delete relies on the same thing.

The comparison is strictly less than. Take three records: a Diagnostic from 10 February, an Alarm from 10 February and a Diagnostic stamped exactly midnight at the start of 1 March. Now the writer offers nothing that removes any of them. With DeleteRecords("Diagnostic", 1 March) the first goes and the call returns 1. The alarm stays because of its class and the midnight record stays because it is not older than the limit. With null in place of the class name and the same limit, both February records go and the result is 2.

Both the insert and the delete need the same handling of the connection: open it, run the command, close it even when the command throws. I lift that sequence out of WriteRecord into a private Execute, which also returns the row count from ExecuteNonQuery. WriteRecord ignores the count, just as it ignores it today, and an exception from the database still reaches its caller after the connection is closed. DeleteRecords passes the count on, so a service screen can tell the user what happened.

Time zone is the one trap for callers. Records are stamped with DateTime.Now, so stored times are local, and the limit is formatted as given, without conversion. A UTC value would shift the boundary by the zone offset. DateTimeFormatted does not convert either, and I prefer to keep the two consistent and state in the comment that the limit is local time. The values themselves travel as parameters, the way the insert already passes its own.

Removing rows does not by itself make the database file smaller. SQLite normally keeps the freed pages and fills them with later records, so regular clearing slows or stops the growth but does not hand space back to the disk. Compacting rewrites the whole file and can collide with a viewer that has it open, so I leave that out of this operation.

Tests should pin down the boundary with one record just before the limit and one exactly on it, the class filter against the null case, and a returned count of 0 when nothing matches. One more should write a record through WriteRecord and read it back, to show that the shared helpers leave the stored row as it was. The class comment also needs a sentence saying that records stay until they are removed this way.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The message log. Every record is one row of table ACQUITYDATA (DATETIMETZ, CLASS, SUBCLASS, SOURCE,
 	/// DATA) in the log database under InstrumentsDirectory\LogDatabase; the log viewer and the service
-	/// profile read it back with SQL through GetNewAdapter/GetNewCommand.
+	/// profile read it back with SQL through GetNewAdapter/GetNewCommand. Records stay until DeleteRecords
+	/// removes them.
 	/// </summary>
 	public class LogWriter : ILogWriter
 	{
@@ -75,20 +76,34 @@
 		{
 			using (IDbCommand command = GetNewCommand("INSERT INTO ACQUITYDATA (DATETIMETZ,CLASS,SUBCLASS,SOURCE,DATA) VALUES (@t,@c,@s,@o,@d)"))
 			{
-				command.Parameters.Add(new SqliteParameter("@t", DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
+				command.Parameters.Add(new SqliteParameter("@t", StoredTime(DateTime.Now)));
 				command.Parameters.Add(new SqliteParameter("@c", className));
 				command.Parameters.Add(new SqliteParameter("@s", subClass));
 				command.Parameters.Add(new SqliteParameter("@o", source));
 				command.Parameters.Add(new SqliteParameter("@d", data));
-				command.Connection.Open();
-				try
+				Execute(command);
+			}
+		}
+
+		/// <summary>
+		/// Removes the records of one class, or of every class when className is null, that are older than the
+		/// given local time. A record of exactly that time stays. Returns the number of records removed.
+		/// </summary>
+		public int DeleteRecords(string className, DateTime before)
+		{
+			string commandText = "DELETE FROM ACQUITYDATA WHERE DATETIMETZ < @t";
+			if (className != null)
+			{
+				commandText += " AND CLASS = @c";
+			}
+			using (IDbCommand command = GetNewCommand(commandText))
+			{
+				command.Parameters.Add(new SqliteParameter("@t", StoredTime(before)));
+				if (className != null)
 				{
-					command.ExecuteNonQuery();
+					command.Parameters.Add(new SqliteParameter("@c", className));
 				}
-				finally
-				{
-					command.Connection.Close();
-				}
+				return Execute(command);
 			}
 		}
 
@@ -97,7 +112,15 @@
 		/// </summary>
 		public string DateTimeFormatted(DateTime dateTime)
 		{
-			return "'" + dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'";
+			return "'" + StoredTime(dateTime) + "'";
+		}
+
+		/// <summary>
+		/// A date in the text form of the DATETIMETZ column, whose text order is its time order.
+		/// </summary>
+		private static string StoredTime(DateTime dateTime)
+		{
+			return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -114,6 +137,22 @@
 		public IDbDataAdapter GetNewAdapter(string commandText)
 		{
 			return new SqliteDataAdapter((SqliteCommand)GetNewCommand(commandText));
+		}
+
+		/// <summary>
+		/// Runs a command made by GetNewCommand and closes its connection. Returns the number of rows changed.
+		/// </summary>
+		private static int Execute(IDbCommand command)
+		{
+			command.Connection.Open();
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				command.Connection.Close();
+			}
 		}
 
 		/// <summary>
